The work truck drives as well in the air as on the road. Off a ramp, the driver can still brake, accelerate and steer at full strength, and any sideways drift vanishes at once. The same happens when it hangs off a kerb with its wheels clear of the ground. We want control to depend on which wheels are standing on something: none, no pull, brakes or steering, and the truck keeps flying and turning the way it went; some, proportionally less; all, exactly today's handling. Walls must still stop it, and a flipped truck must behave as now.

Drive takes the forward part of the body's velocity, moves it towards what the stick asks for, and writes the result straight back as the horizontal velocity. Nothing on that path asks whether a wheel is touching anything. The only thing that loosens the truck's hold on its heading is Aquaplane, and that is about water, not about height. So the truck handles identically on asphalt and two metres above it.

The steering has the same gap. The yaw step is the stick times TurnRate times a factor that reaches full size at 5 m/s, and the only guard is IsFlipped. A truck that leaves a ramp level is not flipped, so it answers full lock in mid-air. Any sideways motion is also lost in a single step, because without Aquaplane the new horizontal velocity is purely fwd times along.

I take a concrete case, assuming a fixed step of 0.02 s. The truck leaves a ramp at 10 m/s with the handbrake held. Braking is the rate used, 20 m/s² by default, so each step removes 0.4 m/s and the first airborne step already gives 9.6. After half a second the truck hangs still horizontally and drops straight down. With the new lines no wheel has contact, Grip is 0, and the horizontal velocity stays at the 10 m/s the body brought with it.

The truck already has WheelProbes, which Update uses for the wet patches, so the information belongs to the wheels and not to the body's centre. I cast a short ray from each probe along the truck's own down direction and count the ones that meet something. Using the truck's down instead of the world's matters when it leans hard: a wheel that points sideways at open air should not count because there happens to be road underneath it.

I considered one ray from the middle of the truck, or a plain grounded flag. Either is shorter, but both give the wrong answer in the awkward spots: with the nose over an edge the middle may still see ground while the front wheels hang free. A share of wheels handles those cases without special rules. Steering needs its own share, because only the front wheels steer, so I keep Grip for all wheels and FrontGrip for those ahead of the truck's origin.

For the velocity I keep the present mix of wheels and water as it stands and then blend from the body's own motion towards it by Grip. I do not scale the acceleration rate as well, because the blend already does that and the loss would count twice. With one front wheel of four off the ground, a truck at 4 m/s under full throttle gets 4.16 m/s after one step today; with Grip at 0.75 it gets 4.12. With all four down the blend lands on the same value as now.

Turning needs a little state. If steering merely stopped in the air, a truck that jumps in mid-corner would freeze its heading in one step, since the yaw comes from MoveRotation and probably leaves no spin in the body. So I remember the turning rate, blend it towards the steered rate by Grip, and let the carried part die away at 40 degrees per second squared. A truck turning at 65 degrees per second when it takes off still turns at about 45 half a second later, whatever the stick does.

That decay is also a safety measure. A truck that comes down on its belly with every wheel hanging has no grip, and a rate that never faded would leave it spinning there for good. With only the rear wheels down, FrontGrip is 0, the steered target is 0, and the blend pulls the remaining turn out within a few steps.

Two cases must not go through the grip blend. A wall found by Blocked stops the truck today whether it flies or not, and if a weightless truck ignored that it could press through a thin fence, so a wall keeps full hold. A flipped truck coasts to a halt today through the same velocity write. Its colliders may well have little friction of their own, so I keep full hold there too and do not risk a wreck that slides on for ever.

Losing grip is immediate, regaining it takes time: Regrip is 4 per second, so a full landing takes a quarter of a second. That lets a truck that lands crooked slew round to its heading over several steps and not snap to it in one. It also makes 1 a safe starting value, because the first measurement drops it to the true share. When a machine takes over the body it gets exactly that start and no turning rate, as whatever it held from an earlier turn at the wheel is stale.

TeleportRpc promises a truck at rest, so it has to clear the remembered turning rate as it clears StuckTime. Otherwise a truck reset in the middle of a spin could carry on turning as it settles on the new spot. Grip can stay as it is there, since the next physics step measures it again.

StuckTime needs no change and becomes more useful. It counts while the driver pushes the throttle and the truck does less than 0.5 m/s, which is now what happens when all wheels hang free. The interactor already offers a "STUCK? HOLD TO RESET THE TRUCK" prompt, probably driven by this value, so a beached driver has a way out. Aquaplane itself is computed as before, which matters because the wet road probe records its maximum.

Two things have to be checked in the scene. The height of the probes decides whether a WheelReach of 0.6 m fits: it should cover a probe at the wheel's centre as well as one at the tyre's foot, though the latter lets the truck rise a bit further before it loses hold. And every drivable surface has to be in CS.WorldMask, or the truck would have no grip on it. The truck's own colliders are skipped by comparing the hit's rigidbody with Body, and a truck without probes counts as fully on the road, as today.

A play test should pin down the flat case first: with every wheel down and dry, speed and heading over a few seconds of throttle, lock and handbrake match the present ones within rounding. Then a drop from a height with the handbrake held should keep its horizontal speed, opposite lock in the air should not reverse the turn, a wall met in flight should still stop the truck, and a teleport in mid-turn should leave its heading steady.

@@ -29,6 +29,10 @@
         public Vector2 HalfFootprint = new Vector2(1.25f, 3.5f);
         [Tooltip("Faster than this (m/s) a coworker in the way is thrown; slower, shoved aside.")]
         public float FlingSpeed = 5f;
+        [Tooltip("A wheel has hold of the road with something solid no further than this (m) below its probe.")]
+        public float WheelReach = 0.6f;
+        [Tooltip("How fast the wheels take hold again after landing (share of full grip per second).")]
+        public float Regrip = 4f;
 
         public NetworkVariable<ulong> DriverClientId = new NetworkVariable<ulong>(NetworkPlayer.NoCarrier);
 
@@ -41,6 +45,10 @@
         public float StuckTime { get; private set; }
         /// <summary>How far the tyres ride on water (0..1): fast over a wet patch they lose their grip.</summary>
         public float Aquaplane { get; private set; }
+        /// <summary>Share of the wheels with hold of the road (0..1), measured by the owner: what pulls and brakes.</summary>
+        public float Grip { get; private set; } = 1f;
+        /// <summary>The same for the front wheels alone: what steers.</summary>
+        public float FrontGrip { get; private set; } = 1f;
         /// <summary>Body lean in degrees: x the nose dipping under braking, y the roll out of a turn.</summary>
         public Vector2 Lean { get; private set; }
 
@@ -48,7 +56,9 @@
         float lastAlong, lastYaw;
         bool[] wheelWet;
         float nextHornCall;
+        float turning;      // degrees per second the truck is being steered, carried through the air
         static readonly Collider[] blockers = new Collider[16];
+        static readonly RaycastHit[] contacts = new RaycastHit[8];
         readonly Dictionary<TrafficCar, float> bentUntil = new Dictionary<TrafficCar, float>();
 
         void Awake()
@@ -130,10 +140,17 @@
             lastYaw = transform.eulerAngles.y;
             if (!IsSpawned) return;
             // Only the machine that owns the truck moves its body; the rest follow the network.
-            if (Body.isKinematic == IsOwner) Body.isKinematic = !IsOwner;
+            if (Body.isKinematic == IsOwner)
+            {
+                Body.isKinematic = !IsOwner;
+                // Whatever this machine knew of the wheels is old; lost grip shows at the next measure.
+                Grip = FrontGrip = 1f;
+                turning = 0f;
+            }
             if (IsServer) ServerBumps();
             if (!IsOwner) return;
             OwnerHits();
+            MeasureGrip(dt);
             Drive(dt);
         }
 
@@ -149,15 +166,58 @@
             float want = stick.y * (stick.y > 0f ? TopSpeed : ReverseSpeed);
             float rate = brake ? Braking : Mathf.Abs(stick.y) < 0.05f ? Coast : want * along < 0f ? Braking : Accel;
             along = Mathf.MoveTowards(along, brake ? 0f : want, rate * dt);
-            if (Blocked(fwd * along, dt)) along = 0f;
+            bool wall = Blocked(fwd * along, dt);
+            if (wall) along = 0f;
+            // The front wheels steer. In the air the turn it left the ground with goes on, dying away.
+            float steered = stick.x * TurnRate * Mathf.Clamp(along / 5f, -1f, 1f) * FrontGrip;
+            turning = Mathf.Lerp(Mathf.MoveTowards(turning, 0f, 40f * dt), steered, Grip);
             if (!IsFlipped)
-                Body.MoveRotation(Quaternion.AngleAxis(stick.x * TurnRate * Mathf.Clamp(along / 5f, -1f, 1f) * dt, Vector3.up) * Body.rotation);
+                Body.MoveRotation(Quaternion.AngleAxis(turning * dt, Vector3.up) * Body.rotation);
             Aquaplane = Speed > 9f && WaterPatch.All.Count > 0 && WaterPatch.Wet(transform.position)
                 ? Mathf.InverseLerp(9f, TopSpeed, Speed) : Mathf.MoveTowards(Aquaplane, 0f, 2f * dt);
             // Aquaplaning, the body keeps sliding the way it went instead of following the wheels.
             Vector3 slide = Vector3.ProjectOnPlane(Body.linearVelocity, Vector3.up);
-            Body.linearVelocity = Vector3.Lerp(fwd * along, slide, Aquaplane * 0.9f) + Vector3.up * Body.linearVelocity.y;
+            Vector3 rolled = Vector3.Lerp(fwd * along, slide, Aquaplane * 0.9f);
+            // Wheels off the ground neither pull nor brake: the body flies on as it was. A wall stops
+            // it all the same, and a flipped truck still scrapes to a halt.
+            float hold = wall || IsFlipped ? 1f : Grip;
+            Body.linearVelocity = Vector3.Lerp(slide, rolled, hold) + Vector3.up * Body.linearVelocity.y;
             StuckTime = Mathf.Abs(stick.y) > 0.3f && Speed < 0.5f ? StuckTime + dt : 0f;
+        }
+
+        /// <summary>OWNER: counts the wheels that stand on something, all of them and the front ones.
+        /// A truck without probes always has hold of the road.</summary>
+        void MeasureGrip(float dt)
+        {
+            int wheels = 0, down = 0, front = 0, frontDown = 0;
+            if (WheelProbes != null)
+                foreach (Transform probe in WheelProbes)
+                {
+                    if (!probe) continue;
+                    bool touches = OnGround(probe.position);
+                    wheels++;
+                    if (touches) down++;
+                    if (transform.InverseTransformPoint(probe.position).z <= 0f) continue;
+                    front++;
+                    if (touches) frontDown++;
+                }
+            float all = wheels > 0 ? (float)down / wheels : 1f;
+            Grip = Regained(Grip, all, dt);
+            FrontGrip = Regained(FrontGrip, front > 0 ? (float)frontDown / front : all, dt);
+        }
+
+        /// <summary>Grip goes at once and comes back at Regrip.</summary>
+        float Regained(float now, float share, float dt) =>
+            share < now ? share : Mathf.MoveTowards(now, share, Regrip * dt);
+
+        /// <summary>Something solid, not the truck itself, under the wheel (along the truck's own down).</summary>
+        bool OnGround(Vector3 wheel)
+        {
+            Vector3 up = transform.up;
+            int n = Physics.RaycastNonAlloc(wheel + up * 0.5f, -up, contacts, 0.5f + WheelReach, CS.WorldMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+                if (contacts[i].rigidbody != Body) return true;
+            return false;
         }
 
         /// <summary>A wall or fence (static, solid) right ahead of the bumper stops the truck.</summary>
@@ -347,6 +407,7 @@
             Grabbable.Teleport(Body, pos, rot);
             lastPos = pos;
             StuckTime = 0f;
+            turning = 0f;
         }
 
         // ---- Horn ----
